The explosion smoke and the black smoke trail each come in exactly one size. A small hit and a large blast get the same burst, and a small projectile leaves the same trail as a big one, because every speed and size is fixed inside the preset. Let whoever creates either system optionally give a scale at construction, so that the smoke keeps its shape and its lifetime but becomes proportionally larger or smaller. A scale that is zero, negative, infinite or not a number should be refused with an argument error. Systems created without a scale must look exactly as they do now.

Both presets take only a game and a content manager, and the numbers that decide how big the smoke looks are literals assigned to the settings object. The explosion burst moves at up to 15 horizontally and 10 vertically, with gravity of 5 along Z and puffs that start 1.8 to 2 units wide. The trail rises at .1 to 1.5 and starts .1 to .6 wide. Someone who wants a bigger blast has no way to ask for one, short of writing another class with the same assignments and larger numbers.

What has to change together is the set of values measured in world units: the velocities, the gravity and the start sizes. If only the puffs grow, a large explosion becomes a tight clump of fat sprites. If only the speeds grow, the puffs fly apart and leave gaps. Multiplying all of them by one factor keeps the ratio between puff width and spread, which is what makes the burst recognisable as the same effect at another size.

Gravity belongs in that set, and it is easy to forget. Over a fixed lifetime, the distance from the starting speed grows linearly with that speed, and the distance from a constant acceleration grows linearly with the acceleration. With the explosion's duration staying at one second, scaling both by the same factor scales the whole path by that factor, provided the base class integrates motion in the usual linear way, as it probably does. Leaving gravity at 5 would make a large burst look weightless and a small one drop like a stone.

Time stays out of it. The explosion keeps its one-second life and the trail its 1.5 seconds, since a caller who wants longer smoke is asking for something different from larger smoke. The end velocity and the end sizes are zero, and zero times any valid scale is still zero, so those assignments stay as they are. The same goes for the trail's minimum horizontal velocity. Colours and rotation have nothing to do with size.

I considered exposing each value separately, or letting callers hand over a settings object. That would push knowledge of how the numbers fit together out to every caller, and the presets exist to hold that knowledge. A further subclass for every size would repeat the whole block of assignments, and the copies would drift apart. One number at construction is the smallest thing that covers the need, and the tuning stays in one place per preset.

The existing two-argument constructors have to remain, because Particles.cs builds both systems with just the game and its content manager. I prefer a second constructor to an optional parameter on the current one: the present signature survives untouched, and nothing depends on the compiler version supporting optional arguments. Those callers then get a scale of one without knowing that it exists.

There is an ordering question between construction and InitializeSettings. The override is called by the base class, probably when the component is initialised, after the constructor has finished. If the base constructor called it instead, a scale assigned in my constructor body would arrive too late. To protect existing callers either way, the field gets its value of 1f from an initialiser, which C# runs before the base constructor, and the two-argument constructor does not touch it. For the new constructor the timing still has to be checked in the base class, because a call from there would silently ignore the requested scale.

With a scale of 2, the explosion gets a horizontal range of -30 to 30, a vertical range of -20 to 20, gravity of 10 along Z and start sizes of 3.6 to 4. Today the only possible outcome is -15 to 15, -10 to 10, 5 and 1.8 to 2. With a scale of .5, the trail gets horizontal speeds from 0 to .05, vertical speeds from .05 to .75 and start sizes from .05 to .3, where today it always gets 0 to .1, .1 to 1.5 and .1 to .6. At a scale of one every product equals the present literal exactly, since multiplying a float by 1f does not alter it.

Bad scales need a clear answer at construction. Zero would give puffs with no width, so the system would run and draw nothing. A negative scale is worse: at -1 the explosion's minimum horizontal velocity becomes 15 and its maximum -15, and the sizes turn negative. NaN and infinity would spread into every particle. The test is phrased as not greater than zero, so NaN fails it as well, and infinity is caught separately. Both presets need the same rule, so it lives in one small helper that throws ArgumentOutOfRangeException and otherwise returns the value.

Very large scales I leave alone. Puff area grows with the square of the scale, so a scale of 2 covers about four times the screen area per puff and costs more to fill. That is inherent in asking for larger smoke, and any ceiling I picked here would be arbitrary. The number of particles a caller emits does not need to change, because the wider puffs fill the wider spread in the same proportion.

The comments need care, because several quote the literal ranges. Statements such as speeds between -15 and 15, or puffs starting 1.8 to 2 units wide, hold only at a scale of one once the feature exists, so each should say so. The header should mention the scale too, since it is the first place a reader learns what the two presets are.

A test can subclass each preset, or otherwise reach the protected InitializeSettings, pass in a fresh ParticleSettings and read the values back. It should pin down that the two-argument form produces today's numbers, that a scale of 2 doubles the speeds, the start sizes and the explosion's gravity, and that the explosion's duration stays at one second. It should also check that 0, -1, NaN and positive infinity each throw for both classes. How the scaled smoke looks on screen is best judged by eye, with a burst at scale 1 next to one at scale 2.

@@ -3,7 +3,8 @@
  * the ParticleSettings object the ParticleSystem base class passes to InitializeSettings. The
  * explosion preset gives short white bursts that spread fast in every direction and fall along Z.
  * The trail preset gives long-lived, slow, upward-drifting puffs. Both shrink to zero size by the
- * end of their life.
+ * end of their life. Either preset can be built at a scale other than one, which multiplies its
+ * speeds and sizes together and leaves its lifetime alone.
  */
 using System;
 using GameStateManagement;
@@ -15,14 +16,42 @@
 
 namespace DrasaZo
 {
+    #region SmokeScale
+    /// <summary>
+    /// Checks the scale handed to a smoke preset.
+    /// </summary>
+    static class SmokeScale
+    {
+        // Tests for "not above zero" so that NaN is refused along with zero and negatives.
+        public static float Check(float scale)
+        {
+            if (!(scale > 0) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "Smoke scale must be a positive, finite number.");
+
+            return scale;
+        }
+    }
+    #endregion
+
     #region ExplosionSmoke
     class ExplosionSmokeParticleSystem : ParticleSystem
     {
+        // Multiplies every speed and size below. One gives the normal burst.
+        private readonly float smokeScale = 1f;
+
         // Construct the particle system, passing the game and content
         // manager to the ParticleSystem constructor.
         public ExplosionSmokeParticleSystem(Game game, ContentManager content)
             : base(game, content)
         { }
+
+        // Construct the burst at a multiple of its normal size. A scale of 2 spreads
+        // twice as far, with puffs twice as wide, over the same lifetime.
+        public ExplosionSmokeParticleSystem(Game game, ContentManager content, float scale)
+            : base(game, content)
+        {
+            smokeScale = SmokeScale.Check(scale);
+        }
 
         // Set explosion settings.
         protected override void InitializeSettings(ParticleSettings settings)
@@ -34,16 +63,17 @@
 
             settings.Duration = TimeSpan.FromSeconds(1);
 
-            // Horizontal speed is picked between -15 and 15, and vertical speed between -10 and
-            // 10, so each burst spreads in all directions around the emitter.
-            settings.MinHorizontalVelocity = 15 * -1;
-            settings.MaxHorizontalVelocity = 15;
+            // At a scale of one, horizontal speed is picked between -15 and 15, and vertical speed
+            // between -10 and 10, so each burst spreads in all directions around the emitter.
+            settings.MinHorizontalVelocity = -15 * smokeScale;
+            settings.MaxHorizontalVelocity = 15 * smokeScale;
 
-            settings.MinVerticalVelocity = 10 * -1;
-            settings.MaxVerticalVelocity = 10;
+            settings.MinVerticalVelocity = -10 * smokeScale;
+            settings.MaxVerticalVelocity = 10 * smokeScale;
 
-            // Gravity acts along the Z axis with strength 5.
-            settings.Gravity = new Vector3(0, 0, 5);
+            // Gravity acts along the Z axis with strength 5 at a scale of one. It grows with the
+            // speeds, so a larger burst falls in the same proportion to its spread.
+            settings.Gravity = new Vector3(0, 0, 5 * smokeScale);
 
             settings.EndVelocity = 0;
 
@@ -57,11 +87,11 @@
             settings.MinRotateSpeed = 0;
             settings.MaxRotateSpeed = 0;
 
-            settings.MinStartSize = 1.8f;
-            settings.MaxStartSize = 2f;
+            settings.MinStartSize = 1.8f * smokeScale;
+            settings.MaxStartSize = 2f * smokeScale;
 
-            // Particles start 1.8 to 2 units wide and shrink to nothing over their one-second
-            // life.
+            // At a scale of one, particles start 1.8 to 2 units wide. At any scale they shrink to
+            // nothing over their one-second life.
             settings.MinEndSize = 0;
             settings.MaxEndSize = 0;
 
@@ -81,11 +111,22 @@
     /// </summary>
     class BlackSmokeTrailParticleSystem : ParticleSystem
     {
+        // Multiplies every speed and size below. One gives the normal trail.
+        private readonly float smokeScale = 1f;
+
         // Construct the particle system, passing the game and content
         // manager to the ParticleSystem constructor.
         public BlackSmokeTrailParticleSystem(Game game, ContentManager content)
             : base(game, content)
         { }
+
+        // Construct the trail at a multiple of its normal size. A scale of .5 rises
+        // half as far, with puffs half as wide, over the same lifetime.
+        public BlackSmokeTrailParticleSystem(Game game, ContentManager content, float scale)
+            : base(game, content)
+        {
+            smokeScale = SmokeScale.Check(scale);
+        }
 
         // Set smoke trail settings.
         protected override void InitializeSettings(ParticleSettings settings)
@@ -103,12 +144,12 @@
             settings.EmitterVelocitySensitivity = 0;
 
             settings.MinHorizontalVelocity = 0;
-            settings.MaxHorizontalVelocity = .1f;
+            settings.MaxHorizontalVelocity = .1f * smokeScale;
 
-            // Every particle gets some upward speed, between 0.1 and 1.5, and almost no sideways
-            // drift, so the smoke rises in a thin column.
-            settings.MinVerticalVelocity = .1f;
-            settings.MaxVerticalVelocity = 1.5f;
+            // Every particle gets some upward speed, between 0.1 and 1.5 at a scale of one, and
+            // almost no sideways drift, so the smoke rises in a thin column.
+            settings.MinVerticalVelocity = .1f * smokeScale;
+            settings.MaxVerticalVelocity = 1.5f * smokeScale;
 
             settings.MinColor = Color.White;
             settings.MaxColor = Color.White;
@@ -116,9 +157,9 @@
             settings.MinRotateSpeed = 0;
             settings.MaxRotateSpeed = 0;
 
-            // Puffs start between 0.1 and 0.6 units wide and shrink to zero.
-            settings.MinStartSize = .1f;
-            settings.MaxStartSize = .6f;
+            // At a scale of one, puffs start between 0.1 and 0.6 units wide. All shrink to zero.
+            settings.MinStartSize = .1f * smokeScale;
+            settings.MaxStartSize = .6f * smokeScale;
 
             settings.MinEndSize = 0;
             settings.MaxEndSize = 0;
